Error reports are mailed once, and if that fails only a console line remains. A crash on a device with no connection, or a process that dies while the mail is going out, therefore leaves us with nothing. A report that could not be mailed should survive on the device and be mailed, with its text unchanged, the next time the app process starts, without holding up startup. Once delivered it should not be kept. Keep at most twenty undelivered reports, dropping the oldest first. Existing callers that send error text should get the same treatment without changing anything.

SendErrorMail is the only way an error leaves the device. It makes one synchronous SMTP attempt, and if anything in that attempt throws, the catch writes "Ouch!" plus the exception to the console and the method returns. The report text exists only as a parameter, so it is gone at that point. Nobody reads the console of a user's tablet, which means a failed send and no crash at all look the same from the support mailbox.

The worst case is also the most important one. CurrentDomain_UnhandledException builds the text and calls SendErrorMail while the process is already on its way down. If the device is offline, the send throws and the report is lost. If the network is merely slow, the process may be killed while Send is still waiting, and then even the catch never runs. So writing the report to disk from the catch block would cover only the first of these two.

That settles the order of work: store first, then send, then delete the stored copy once the send has succeeded. Whatever interrupts the sequence after the store, the file is still there. The price is that a process dying between a successful Send and the delete leads to the same report being mailed again on the next start. A duplicate mail is far cheaper than a missing one, so I accept that.

SendErrorMail keeps its name, its parameter and its void return. SendMailService calls it through MainActivity.Activity with a text, and that call should go on compiling and simply gain the new safety. The SMTP part moves under a separate method that reports success as a bool, because both the first attempt and the later one need to know whether the mail went out. The server setup, credentials and SSL lines stay as they are, and so does the "Ouch!" message.

I considered retrying inside SendErrorMail with a few attempts and a pause. It does not help here: a crashing process has no time to wait, and a device that is offline now is usually still offline some seconds later. Keeping the text across process restarts is what actually closes the gap.

Each report gets its own file in a folder under the app's private FilesDir. One file per report means a delivered report can be removed without rewriting anything else, and a write cut short by the crash can damage only that one report. The file name starts with the UTC tick count padded to nineteen digits, so an ordinal sort of the names is also a sort by age, and a GUID follows in case two reports are written in the same tick.

Resending belongs in OnCreate, right after the unhandled exception handler is attached. Startup must not wait for SMTP, so the sending runs on a pool thread. Listing the files happens before that, on the calling thread, and that is deliberate: the list then holds only what existed at that moment. A report stored a second later by a fresh crash is not in it, so the background loop and SendErrorMail never both work on the same new file.

OnCreate can run more than once in a process, though, when the activity is created again. A second pass could list a file that SendErrorMail is busy sending, or that the first pass has not reached yet, and mail it twice. A static flag restricts the resend to the first OnCreate of the process. SendErrorMail is an instance method, so no report of the current process can have been stored by it before an activity exists, which makes that first list safe. The consequence is that a device still offline at that moment tries again only with the next process, which matches what is wanted.

The loop stops at the first send that fails. With several reports waiting and no network, going on would only mean one timeout after another, and the text of a report has no real influence on whether the server can be reached. A file that cannot be read is a different matter: it says nothing about the network, so I log it and move on to the next one.

A device that crashes at every launch without a connection would otherwise collect files without end, so there is a limit of twenty. Before a new report is written, the oldest ones beyond the limit are deleted. With 19 files stored the loop bound is 19 minus 20, which is -1, and nothing is removed; with 20 it is 0, exactly one file goes, and the new one brings the count back to 20. If this pruning takes a file the background loop has yet to read, the read fails and the loop continues.

Take a crash with no network as the first example. Today the handler's text, starting with "From Android/", goes into SendErrorMail, Send throws, one console line is written, and the next launch knows nothing of it. With the new behaviour the same text is in a file before the attempt, the attempt returns false, and the file stays. The next process lists one path, sends exactly that text and deletes the file. The date inside the text is the time of the crash, because it was put there by the handler and is not touched afterwards.

The second example is a healthy connection. Today one mail goes out; afterwards one mail still goes out, and the stored copy is written and removed around it, so the folder ends up empty. Storing must never get in the way of this. If the disk is full or the folder cannot be made, the method that stores returns null and the send is tried anyway, just as now. It also removes a half-written file in that case, since otherwise a fragment of a report already delivered could be mailed at the next start.

Two things stay as they are on purpose. The handler is attached in each OnCreate, so a process that has created the activity twice probably produces two reports for one crash; that would now also mean two stored files when offline, which is no worse than the two mails it gives online. And a value of NORROTO_SMTP without a port still makes the send fail, but the report is now kept until the setting is right.

A test should pin down the sequence more than the mail itself: a failing server leaves one file holding exactly the given text, a working one leaves none. Starting a fresh process with three files and a reachable server should give three mails, oldest first, and an empty folder; with an unreachable server all three remain after a single attempt. Recreating the activity within one process must not send anything again. Finally, a twenty-first undelivered report should push out the oldest and leave twenty.

@@ -4,7 +4,8 @@
  * launching intent. OnNewIntent routes later intents to that same App. A popup timer, driven
  * through the static OnStartTime, OnStopTime and OnResetTime events, calls the App's PIN popup
  * after twenty seconds without interaction. Unhandled exceptions and timer faults are mailed as
- * error reports.
+ * error reports; a report that cannot be mailed is kept on the device and mailed when the app
+ * process next starts.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,7 @@
 using NorroTo.App.Droid.Service;
 using Android.Content;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Firebase.Iid;
 using System.Net;
@@ -70,6 +72,11 @@
         public static EventHandler OnStopTime;
         public static EventHandler OnResetTime;
         TimerCallback Callback;
+
+        // Undelivered error reports kept on the device; beyond this the oldest are dropped.
+        const int MaxStoredReports = 20;
+        // Static, so a recreated activity does not resend reports this process is still handling.
+        static bool ReportsResent;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -190,6 +197,7 @@
 
             }
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            ResendStoredReports();
 
             // Clears the launcher icon's count badge at each creation.
             ShortcutBadger.ApplyCount(ApplicationContext, 0);
@@ -274,10 +282,20 @@
             var text = "From Android/" + currentDevice + "/" + DateTime.Now + "\n" + e.ExceptionObject.ToString();
             SendErrorMail(text);
         }
+        // Stores the report before mailing it, because a crashing process may be killed before the
+        // mail is out. The stored copy goes once the mail is sent; otherwise ResendStoredReports
+        // picks it up in the next process.
+        internal void SendErrorMail(string text)
+        {
+            var path = StoreReport(text);
+            if (TrySendMail(text))
+                DeleteReport(path);
+        }
+
         // This sends a synchronous SMTP mail with SSL to the server the NORROTO_SMTP setting names
-        // (HOST:PORT; unset, the host and port 587 written here). Any failure is only written to the
-        // console.
-        internal void SendErrorMail(string text)
+        // (HOST:PORT; unset, the host and port 587 written here). Any failure is written to the
+        // console and gives false.
+        bool TrySendMail(string text)
         {
             var fromAddress = "error-reporter@mail.example";
             var fromPassword = "<SMTP_PASSWORD>";
@@ -298,11 +316,108 @@
                 SmtpServer.Credentials = new NetworkCredential("error-reporter", fromPassword);
                 SmtpServer.EnableSsl = true;
                 SmtpServer.Send(mail);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Ouch!" + ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        // Mails the reports earlier processes left behind, oldest first. The list is taken before
+        // the background work starts, so it never holds a report of this process.
+        void ResendStoredReports()
+        {
+            if (ReportsResent)
+                return;
+            ReportsResent = true;
+
+            string[] paths;
+            try
+            {
+                paths = StoredReports(ReportFolder());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reports not listed: " + ex.ToString());
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                foreach (var path in paths)
+                {
+                    string text;
+                    try
+                    {
+                        text = File.ReadAllText(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error report not read: " + ex.ToString());
+                        continue;
+                    }
+                    // A failed send most likely means no connection, so the rest wait as well.
+                    if (!TrySendMail(text))
+                        break;
+                    DeleteReport(path);
+                }
+            });
+        }
+
+        // Returns the path of the new file, or null when the report cannot be stored.
+        string StoreReport(string text)
+        {
+            string path = null;
+            try
+            {
+                var folder = ReportFolder();
+                var stored = StoredReports(folder);
+                // Leaves room for the new report within the limit.
+                for (var i = 0; i <= stored.Length - MaxStoredReports; i++)
+                    DeleteReport(stored[i]);
+
+                // The padded tick count makes the name order the age order.
+                path = Path.Combine(folder, DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllText(path, text);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error report not stored: " + ex.ToString());
+                // A half-written file must not be mailed later.
+                DeleteReport(path);
+                return null;
+            }
+        }
+
+        void DeleteReport(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error report not deleted: " + ex.ToString());
+            }
+        }
+
+        string ReportFolder()
+        {
+            var folder = Path.Combine(FilesDir.AbsolutePath, "error-reports");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        string[] StoredReports(string folder)
+        {
+            var paths = Directory.GetFiles(folder);
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
         }
 
         #endregion
